Placing a block on a floor gives up too early. A dropped room can be refused as having no space while a bay a few rooms away stands empty, because only spots next to the blocks it touches are tried. A room that a stair covers is deleted even when it would fit elsewhere on that floor, and a block pushed between two neighbours can end up still overlapping one. Use the whole floor: move to the nearest spot that takes the full size, otherwise shrink a trimmable room into the largest free space, and delete a covered room only when it fits nowhere whole.

The heart of the problem is the search in FreeFitAgainst. It starts from the current corner, takes every obstacle overlapped there, and proposes four positions flush against that obstacle's sides. It then does the same once more from each of those positions. After two passes it stops, so it only knows about places within two hops of the start.

A row of rooms shows the failure. Take a house 15000 wide and 4000 deep, with rooms filling the full depth at x 0 to 3000, 3000 to 6000, 6000 to 9000 and 9000 to 12000, and nothing from 12000 to 15000. A 3000 by 4000 block dropped at x = 0 overlaps the first room. Pass one proposes x = 0 and x = 3000, and pass two adds 6000. All three are occupied, so no candidate is free.

The trimming branch does not rescue it, because it works from the same candidate list. Each candidate lies exactly on top of a room, so a cut that must leave at least 300 leaves nothing, and the list of pieces stays empty. The block is then reported as unplaceable, although the empty bay is exactly its size. FreeAdd refuses a single room that still overlaps, so the user is probably told that the floor is full when it is not.

Raising the number of passes is the obvious small fix, but I don't want it. Every pass multiplies the seeds by four per overlapped obstacle, so the list grows quickly, and any fixed count still has a row that is one room too long. What I need is a description of the free space itself. Then the question becomes which free rectangle to use, not how far to walk.

That description is cheap to build. A free rectangle that cannot grow any further has its left side on the house edge or on some block's right side, and its right side on the house edge or on some block's left side. So I can take every such pair as a vertical strip, sweep the blocks in that strip in order of Y0, and record the gaps between them. Every largest free rectangle turns up this way, along with some narrower ones that do no harm. The work is about cubic in the number of blocks, which is fine for the handful of rooms on a floor.

With the gaps known, the full-size case is simple. In each gap that can hold the block, I slide the original corner to the closest position inside and keep the smallest Manhattan distance, the same measure as today. In the row example the only gap runs from 12000 to 15000 over the whole depth, so the block lands at x = 12000 and keeps its 3000 by 4000 size.

The present code lists the left and right positions of an obstacle before the lower and upper ones, and keeps the first on a tie. I want to respect that for the plain case of one obstacle, so equal distances go to the smaller vertical move, and gaps are visited from left to right and from bottom to top. With several obstacles a tie can still resolve differently, and a position closer than the one found today can now win. That second effect is the point of asking for the nearest spot.

Tolerances need care. The overlap test ignores contact of up to 1, so today a 3000 block can settle in a 2999.5 gap. I allow the same slack of 1, clamp the result to the house as the current lines do, and still run the existing free check on the final position. A block larger than the house is compared against the house size, so it can still be put at 0 when everything there is clear.

Trimming uses the same gaps. The block is clipped to each one, pieces under 300 on either side are dropped, and each piece slides towards the original centre. The selection below, largest area and then closest centre, can stay as it is. If the house in the example is 14500 wide, the last bay is 2500 by 4000. Today the call fails there too, and with the gaps the room becomes 2500 wide at x = 12000.

FreeResolve has the same habit of giving up. In mode 2, a single room that cannot be cut back to 300 is simply removed from the floor. Suppose a stair covers x 2000 to 5000 and y 0 to 3000 in a house 5000 by 12000, and a 1500 by 2000 room sits inside it at (2500, 500). Today the room disappears. With the new search it moves to (500, 500), beside the stair, at a distance of 2000.

I do all the cuts first and only then rehome the rooms that could not be cut, because a neighbour that has just been trimmed may have opened up space. Larger rooms go first since they are harder to place. These rooms move at full size or not at all: silently turning a bedroom into a 300 strip at the other end of the house would be a poor trade. The kept block is explicitly included among the obstacles, so a room cannot be declared settled underneath it.

Mode 1 pushes the block away from its largest overlap for at most eight rounds, and it can bounce. In a house 3000 wide and 10000 deep, put full-width blocks at y 0 to 3500 and 4500 to 8000, and a full-width block at 3000 to 5000. If the lower neighbour comes first in the list, the pushes alternate between 3500 and 2500, and after the eighth the block sits at 2500 to 4500, still 1000 into its neighbour. I remember where it started and, if overlap remains, search from there, which gives 8000 to 10000. If no full-size spot exists, the block goes back to where the pushes left it, as happens today.

Signatures and return types stay as they are. EditOps calls FreeResolve with mode 1 and EdCanvas relies on FreeSettle, and both get a clear position more often. A linked block goes through FreeCarve, so rooms it covers now move where they used to vanish. Whether any caller depends on such a room being gone still has to be checked, though that seems unlikely.

Tests should pin the four-room row with the 3000 bay and the 2500 bay, the covered room that moves to (500, 500), and the same room being removed once the rest of the floor is filled. They should also cover the bouncing push ending at 8000, a sideways tie around one obstacle going left, and a completely full floor where a single room is still refused.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Adds a block dropped at centre (cx, cy) on a floor. It returns the placed box, or null
-        /// when the code is unknown or no free spot is left. A code of "T" plus one digit is a
-        /// stair, and the digit becomes SKind.
+        /// when the code is unknown or the whole floor has no free spot left for it. A code of "T"
+        /// plus one digit is a stair, and the digit becomes SKind.
         /// </summary>
         public static PgBox FreeAdd(PgFree e, int floor, string code, double cx, double cy)
         {
@@ -84,7 +84,7 @@
                 FreeFitAgainst(o, b, FreeFloorObs(e, floor, b), true);
             }
             if (b.Link != 0)
-                FreeCarve(e, b);                     // cả dãy tầng: tầng nào dính tầng nấy bóp
+                FreeCarve(e, b);                     // cả dãy tầng: tầng nào dính tầng nấy bóp / dời
             else
                 FreeResolve(e, floor, b, 0);
             // Vẫn chồng sau các lượt bóp → TỪ CHỐI, không nhận âm thầm.
@@ -173,8 +173,55 @@
             return FreeOverlap(e, k, b) == null;
         }
 
-        // Dời b tới vị trí trống gần nhất (thử các chỗ áp sát cạnh vật cản, 2 lượt);
-        // không còn chỗ mà trim → cắt bớt b cho hết chồng.
+        // Kẹp v vào khoảng [lo, hi]; khoảng rỗng thì lấy lo.
+        static double FreeSlideIn(double v, double lo, double hi)
+        {
+            return Math.Max(lo, Math.Min(hi, v));
+        }
+
+        // Dời góc dưới-trái của b tới (x, y), giữ nguyên cỡ.
+        static void FreeMoveCorner(PgBox b, double x, double y)
+        {
+            double w = b.X1 - b.X0, d = b.Y1 - b.Y0;
+            b.X0 = x; b.X1 = x + w;
+            b.Y0 = y; b.Y1 = y + d;
+        }
+
+        // Các ô trống trong khuôn nhà: mỗi dải dọc giữa hai mép vật cản (hoặc biên nhà)
+        // cho ra những khoảng trống theo chiều sâu.
+        static List<PgBox> FreeEmptyRects(PgOpt o, List<PgBox> obs)
+        {
+            var list = new List<PgBox>();
+            // A block of 1 or less on a side never counts as an overlap, so it splits nothing.
+            var srt = obs.Where(q => q.X1 - q.X0 > 1 && q.Y1 - q.Y0 > 1)
+                .OrderBy(q => q.Y0).ToList();
+            var lefts = new List<double> { 0 };
+            var rights = new List<double> { o.W };
+            foreach (var q in srt)
+            {
+                if (q.X1 > 0 && q.X1 < o.W) lefts.Add(q.X1);
+                if (q.X0 > 0 && q.X0 < o.W) rights.Add(q.X0);
+            }
+            // Every free rectangle that cannot grow is listed. Narrower ones appear as well and
+            // do no harm. The order is left to right, then bottom to top.
+            foreach (var l in lefts.Distinct().OrderBy(v => v))
+                foreach (var r in rights.Distinct().OrderBy(v => v))
+                {
+                    if (r - l <= 1) continue;
+                    double y = 0;
+                    foreach (var q in srt.Where(a => Math.Min(a.X1, r) - Math.Max(a.X0, l) > 1))
+                    {
+                        double top = Math.Min(q.Y0, o.D);
+                        if (top - y > 1) list.Add(new PgBox { X0 = l, Y0 = y, X1 = r, Y1 = top });
+                        y = Math.Max(y, q.Y1);
+                    }
+                    if (o.D - y > 1) list.Add(new PgBox { X0 = l, Y0 = y, X1 = r, Y1 = o.D });
+                }
+            return list;
+        }
+
+        // Dời b tới vị trí trống gần nhất trong cả khuôn nhà, giữ nguyên cỡ;
+        // không còn ô nào đủ cỡ mà trim → thu b vào ô trống lớn nhất.
         public static bool FreeFitAgainst(PgOpt o, PgBox b, List<PgBox> obs, bool trim)
         {
             // Touching edges do not count, because Ov needs more than 1 of overlap on each axis.
@@ -186,39 +233,29 @@
                 var t = new PgBox { X0 = x, Y0 = y, X1 = x + w, Y1 = y + d };
                 return !obs.Any(q => Ov(q, t));
             };
-            var cand = new List<double[]>();
-            var seeds = new List<double[]> { new[] { x0, y0 } };
-            // Pass two starts from every pass-one spot, so the candidate list can grow to roughly
-            // sixteen times the square of the number of overlapped obstacles.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                var next = new List<double[]>();
-                foreach (var s in seeds)
-                {
-                    var t = new PgBox { X0 = s[0], Y0 = s[1], X1 = s[0] + w, Y1 = s[1] + d };
-                    foreach (var j in obs.Where(q => Ov(q, t)))
-                        foreach (var c in new[] { new[] { j.X0 - w, s[1] }, new[] { j.X1, s[1] },
-                            new[] { s[0], j.Y0 - d }, new[] { s[0], j.Y1 } })
-                        {
-                            // If the block is wider than the house, o.W - w is negative and the
-                            // position falls back to 0.
-                            double px = Math.Max(0, Math.Min(o.W - w, c[0]));
-                            double py = Math.Max(0, Math.Min(o.D - d, c[1]));
-                            cand.Add(new[] { px, py });
-                            next.Add(new[] { px, py });
-                        }
-                }
-                seeds = next;
-            }
-            double best = double.MaxValue, bx = 0, by = 0;
-            foreach (var t in cand)
-                if (free(t[0], t[1]))
-                {
-                    // Distance is Manhattan and measured from the original lower-left corner. Ties
-                    // keep the first candidate.
-                    double dist = Math.Abs(t[0] - x0) + Math.Abs(t[1] - y0);
-                    if (dist < best) { best = dist; bx = t[0]; by = t[1]; }
-                }
+            var gaps = FreeEmptyRects(o, obs);
+            double best = double.MaxValue, bestDy = 0, bx = 0, by = 0;
+            foreach (var g in gaps)
+            {
+                // A gap may be short by up to 1, because Ov ignores that much. A block larger than
+                // the house is compared with the house size.
+                if (g.X1 - g.X0 < Math.Min(w, o.W) - 1
+                    || g.Y1 - g.Y0 < Math.Min(d, o.D) - 1) continue;
+                // If the block is wider than the house, o.W - w is negative and the position falls
+                // back to 0.
+                double px = Math.Max(0, Math.Min(o.W - w, FreeSlideIn(x0, g.X0, g.X1 - w)));
+                double py = Math.Max(0, Math.Min(o.D - d, FreeSlideIn(y0, g.Y0, g.Y1 - d)));
+                if (!free(px, py)) continue;
+                // Distance is Manhattan and measured from the original lower-left corner. Ties go
+                // to the smaller move in Y, then to the first gap.
+                double dy = Math.Abs(py - y0);
+                double dist = Math.Abs(px - x0) + dy;
+                if (dist < best || dist == best && dy < bestDy)
+                {
+                    best = dist; bestDy = dy;
+                    bx = px; by = py;
+                }
+            }
             if (best < double.MaxValue)
             {
                 b.X0 = bx; b.X1 = bx + w;
@@ -227,18 +264,15 @@
             }
             if (!trim) return false;
             var cut = new List<PgBox>();
-            foreach (var s in cand)
-            {
-                var t = new PgBox { X0 = s[0], Y0 = s[1], X1 = s[0] + w, Y1 = s[1] + d };
-                // Up to 4 cuts are made, one obstacle at a time. The loop stops early once nothing
-                // overlaps or a cut would leave less than 300.
-                for (int n = 0; n < 4; n++)
-                {
-                    var y = obs.FirstOrDefault(q => Ov(q, t));
-                    if (y == null || !CutAway(t, y)) break;
-                }
-                if (!obs.Any(q => Ov(q, t)) && t.X1 - t.X0 >= 300 && t.Y1 - t.Y0 >= 300)
-                    cut.Add(t);
+            foreach (var g in gaps)
+            {
+                // b is clipped to the gap. A piece under 300 on either side is of no use.
+                double pw = Math.Min(w, g.X1 - g.X0), pd = Math.Min(d, g.Y1 - g.Y0);
+                if (pw < 300 || pd < 300) continue;
+                // The piece sits as close to the original centre as the gap allows.
+                double px = FreeSlideIn(x0 + (w - pw) / 2, g.X0, g.X1 - pw);
+                double py = FreeSlideIn(y0 + (d - pd) / 2, g.Y0, g.Y1 - pd);
+                cut.Add(new PgBox { X0 = px, Y0 = py, X1 = px + pw, Y1 = py + pd });
             }
             if (cut.Count > 0)
             {
@@ -353,8 +387,9 @@
             return false;
         }
 
-        // mode 0: cắt b theo khối chồng nhiều nhất; 1: đẩy b ra; 2: b giữ nguyên,
-        // khối khác bị cắt (không cắt được thì bỏ).
+        // mode 0: cắt b theo khối chồng nhiều nhất; 1: đẩy b ra, đẩy mãi còn kẹt thì dời tới
+        // chỗ trống gần nhất; 2: b giữ nguyên, khối khác bị cắt (không cắt được thì dời
+        // nguyên cỡ sang chỗ trống, hết chỗ mới bỏ).
         public static void FreeResolve(PgFree e, int k, PgBox b, int mode)
         {
             var o = e.O;
@@ -362,15 +397,27 @@
                 && (b.Link == 0 || q.Link != b.Link)).ToList();
             if (mode == 2)
             {
-                // Linked blocks are never removed here. A single room that cannot be cut down to
-                // at least 300 is deleted from the floor.
+                // Linked blocks are never moved or removed here. All cuts come first, since they
+                // can open up space for the rooms that cannot be cut down to at least 300.
+                var stuck = new List<PgBox>();
                 foreach (var d in others.Where(q => Ov(q, b)).ToList())
                     if (d.Link == 0 && !CutAway(d, b))
+                        stuck.Add(d);
+                // Larger rooms are harder to place, so they choose first. A room is deleted only
+                // when no spot on the floor takes it at full size.
+                foreach (var d in stuck.OrderByDescending(q => (q.X1 - q.X0) * (q.Y1 - q.Y0)))
+                {
+                    var obs = FreeFloorObs(e, k, d);
+                    if (!obs.Contains(b)) obs.Add(b);
+                    if (!FreeFitAgainst(o, d, obs, false))
                         e.Floors[k].Boxes.Remove(d);
+                }
                 return;
             }
+            double sx = b.X0, sy = b.Y0;
             // At most 8 rounds, each taking the largest overlap first. Mode 1 clamps after each
-            // push, which can bring a pushed block back into overlap.
+            // push, which can bring a pushed block back into overlap. Two neighbours can also
+            // push it back and forth until the rounds run out.
             for (int n = 0; n < 8; n++)
             {
                 var g = others.Where(x => Ov(x, b))
@@ -396,6 +443,12 @@
                     FreeClamp(b, o);
                 }
             }
+            if (mode == 0 || !others.Any(x => Ov(x, b))) return;
+            // Pushing did not clear it: look for the free spot nearest to where b started. With no
+            // such spot, b stays where the pushes left it.
+            double ex = b.X0, ey = b.Y0;
+            FreeMoveCorner(b, sx, sy);
+            if (!FreeFitAgainst(o, b, others, false)) FreeMoveCorner(b, ex, ey);
         }
 
         // Hút cạnh b vào cạnh nhà / cạnh khối khác gần nhất trong khoảng tol.
@@ -423,7 +476,8 @@
             FreeClamp(b, e.O);
         }
 
-        // Mỗi tầng có bản của b: các khối khác nhường chỗ cho nó.
+        // Mỗi tầng có bản của b: các khối khác nhường chỗ cho nó (bóp, không bóp được thì
+        // dời sang chỗ trống, hết chỗ mới bỏ).
         public static void FreeCarve(PgFree e, PgBox b)
         {
             for (int a = 0; a < e.Floors.Count; a++)
